A homing missile whose target is destroyed while it is in flight currently misbehaves. It keeps drifting with its last velocity for good, ignores pause and game over, and never goes away unless it happens to hit the player. If it does hit the player after losing its target, the crash sound plays but no explosion appears, and the missile just vanishes.

Once a target has been lost, the missile should blow up where it is, with the usual sound and explosion. While the game is paused or over, it should stay still instead. A missile that strikes the player should always show the explosion, whether or not its target still exists.

Update only does work when `!isDestroyMe && targetEnemy` holds. In that case it turns the missile toward the target with LookAt and writes the rigidbody velocity: zero when `GameConstants.isGamePaused || GameConstants.isGameOver`, otherwise `speed` along the missile's forward axis. When `targetEnemy` is null, Update does nothing at all.

That is correct before setTargetObject has run, because the missile has nothing to chase yet. It is wrong after the target has been destroyed. Unity's overloaded null check makes `targetEnemy` test false as soon as the object is destroyed, so Update stops touching the rigidbody. Physics then keeps the last velocity that was written. With the default speed of 25 that means the missile carries on at 25 units per second in a straight line.

Pausing no longer stops it either, because the zero-velocity branch sits inside the same guard. The missile only disappears through OnCollisionEnter, and that needs a collider tagged "PlayerCollider". A missile that lost its target while heading elsewhere can therefore stay in the scene for the rest of the session.

The impact path has a related gap. In OnCollisionEnter, the detonator prefab is only instantiated inside `if(targetEnemy)`, next to the HitMe message. The sound, the kinematic switch and the mesh destruction all happen regardless. So a missile whose target is gone still hits the player with a crash sound and the camera shake, but without the explosion effect.

Sending HitMe rightly depends on the target existing. The explosion is about the missile itself and has nothing to do with whether the target is still alive.

Both symptoms have the same cause: the missile's own end of life is tied to the target's existence. I want one place that ends the missile. It sets `isDestroyMe`, plays the crash sound, makes the body kinematic, spawns the detonator with power and radius zero as today, and destroys the child meshes and then the missile. I will move the existing block out of OnCollisionEnter into a private `detonate` method.

OnCollisionEnter keeps its guard and the camera shake. It sends HitMe only when `targetEnemy` still exists, then calls `detonate`. Setting `isDestroyMe` as the first line of `detonate` keeps the run-once guarantee for both callers. It also means that if anything later in the method throws, the next frame's Update returns early instead of retrying.

Update needs to tell "never had a target" apart from "had one and lost it". Both look like a null `targetEnemy`, so I will add a private `hasTarget` flag that setTargetObject sets to true. Update returns immediately when `isDestroyMe` is set or `hasTarget` is false, which matches the current behaviour for a missile that has not been launched.

When `hasTarget` is true but `targetEnemy` is gone, the missile detonates in place. The one exception is while the game is paused or over: then it sets its velocity to zero and waits. Blowing up during a pause would play sound and spawn effects while everything else is frozen. Waiting keeps the pause consistent, and the missile detonates on the first unpaused frame. I compute the pause condition once into a local and use it on both paths, so the existing steering branch reads the same as before.

I considered the alternative the current code almost suggests: keep flying straight ahead without steering once the target is lost. That would still leave a missile that never ends unless it hits the player, so it does not really solve anything. Switching the missile to retarget the player would need knowledge this class does not have. Detonating in place is the smallest behaviour that both ends the missile and reuses what it already does on impact.

Some edge cases. `prefab_detonator` is now instantiated on every detonation, so it has to be assigned; the collision path already required that whenever a target existed. The launch code in the example scene assigns it from Resources, so that case is fine. HitMe now goes out just before the crash sound rather than just after, which has no visible effect. The mesh loop keeps destroying the MeshRenderer objects and then the missile's own GameObject, with the indentation corrected so the final Destroy clearly sits outside the loop. The header comment also needs to describe the target-lost detonation.

A test should pin down the following behaviour. First, launch a missile at a target and destroy the target's parent. With `isGamePaused` false, the missile should be gone after the next frame, the existing world check that `GameObject.Find("Missile")` returns null should pass, and a detonator instance should exist. Second, with `isGamePaused` true, the missile should survive with zero velocity and only disappear once the pause is lifted. Third, a missile that never received setTargetObject should stay put and untouched. Fourth, a player hit with the target still alive should still deliver HitMe and spawn exactly one explosion.

@@ -2,8 +2,9 @@
  * Steers a physics-driven missile at a target and blows it up when it hits the player.
  * setTargetObject has to run first: it stores the target's parent, turns physics on and shows the
  * smoke trail. After that, Update aims the missile every frame and sets a forward velocity of
- * speed, or zero while the game is paused or over. setPlayer supplies the object that is shaken on
- * impact, and isDestroyMe makes the collision response run only once.
+ * speed, or zero while the game is paused or over. If the target is destroyed in flight, the
+ * missile detonates where it is on the next frame the game is not paused or over. setPlayer
+ * supplies the object that is shaken on impact, and isDestroyMe makes the detonation run only once.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private Camera 			cam;						//Camera
 	private GameObject 		targetEnemy;
 	private bool			isDestroyMe = false;
+	private bool			hasTarget = false;			//Set once setTargetObject has run
 	private float 			speed = 25F;					//Crash Enemy Speed
 	
 	private AudioSource		audio_fire;
@@ -44,14 +46,27 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(!isDestroyMe && targetEnemy)
+		if(isDestroyMe || !hasTarget)
+			return;
+		
+		bool isFrozen = GameConstants.isGamePaused || GameConstants.isGameOver;
+		
+		if(!targetEnemy)
 		{
-			transform.LookAt(targetEnemy.transform);
-			if( GameConstants.isGamePaused || GameConstants.isGameOver )
-				rigidbody.velocity = transform.TransformDirection( new Vector3(0, 0, 0 ) );
+			// The target was destroyed in flight. Hold still while the game is frozen, otherwise
+			// blow up here instead of drifting on forever with the last velocity.
+			if(isFrozen)
+				rigidbody.velocity = Vector3.zero;
 			else
-				rigidbody.velocity = transform.TransformDirection( new Vector3(0, 0, speed ) );
+				detonate();
+			return;
 		}
+		
+		transform.LookAt(targetEnemy.transform);
+		if( isFrozen )
+			rigidbody.velocity = transform.TransformDirection( new Vector3(0, 0, 0 ) );
+		else
+			rigidbody.velocity = transform.TransformDirection( new Vector3(0, 0, speed ) );
 		
 	}
 	
@@ -60,6 +75,7 @@
 		// The passed object must have a parent, which becomes the object steered toward and later
 		// sent HitMe.
 		targetEnemy = obj.transform.parent.gameObject;
+		hasTarget = true;
 		rigidbody.isKinematic = false;
 		if(smoke_trail)
 		{
@@ -82,27 +98,33 @@
 				player.shakeHelicopter();
 			}
 			
-		 	isDestroyMe = true;
-			//Sound of crash
-			AudioSource.PlayClipAtPoint(sound_headHit, transform.position);
-			rigidbody.isKinematic = true;
 			if(targetEnemy)
 			{
-			
 				// DontRequireReceiver means no error if the target's root has no HitMe handler.
 				targetEnemy.transform.root.SendMessage("HitMe", SendMessageOptions.DontRequireReceiver);
-				GameObject detonatorObject = (GameObject) Instantiate(prefab_detonator, transform.position, Quaternion.identity);
-	
-	    		detonatorObject.GetComponent<DetonatorForce>().power = 0;
-	    		detonatorObject.GetComponent<DetonatorForce>().radius = 0;
-    		
 			}
-		
-			// Child meshes are destroyed first, then the missile object itself.
-			MeshRenderer[] all = transform.GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < all.Length; i++)
-			Destroy(all[i].gameObject);
-				Destroy(transform.gameObject);
+			
+			detonate();
 		}
 	}
+	
+	// Plays the crash sound, shows the explosion and removes the missile. Runs at most once.
+	void detonate()
+	{
+		isDestroyMe = true;
+		//Sound of crash
+		AudioSource.PlayClipAtPoint(sound_headHit, transform.position);
+		rigidbody.isKinematic = true;
+		
+		// The explosion is shown whether or not the target still exists.
+		GameObject detonatorObject = (GameObject) Instantiate(prefab_detonator, transform.position, Quaternion.identity);
+		detonatorObject.GetComponent<DetonatorForce>().power = 0;
+		detonatorObject.GetComponent<DetonatorForce>().radius = 0;
+		
+		// Child meshes are destroyed first, then the missile object itself.
+		MeshRenderer[] all = transform.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < all.Length; i++)
+			Destroy(all[i].gameObject);
+		Destroy(transform.gameObject);
+	}
 }
